Messages that contain line breaks do not suit two of the places a mod can show them. The event log receives the whole text as one chat entry, and the single-line subtitle receives text that is not a single line. A multi-line message should read properly in both: one log entry per non-blank line, in order, with colours and other styling that span a break still covering every line, and one continuous line in the subtitle. If such a message has only blank lines, report it as not shown. Messages without line breaks must look exactly as they do now.

The helper lets a caller choose a UI per call, but it hands the same string to each one regardless of what that UI can hold. The event log branch passes the text straight to AddLogItem and returns true. The subtitle branch passes it straight to ShowSingleLineSubtitle and returns true. Neither looks at the shape of the text, so a line break travels into a chat entry or into a call whose very name promises a single line.

The enum already describes these targets as a chat-style log and a single-line subtitle, so the mismatch is between what the file says about them and what it sends. How the game draws a break inside one log entry is something I can only judge as probable: most likely the entry grows taller than its row or crowds its neighbours. The subtitle case is clearer, because its contract is in the method name. Both need the text adapted before the call, and the place for that is here, since every caller would otherwise have to know the limits of each UI.

The two targets want different treatment. A log is a list, so the natural form of three lines is three entries, added top line first. A subtitle is one slot with one duration, so splitting would mean showing the pieces one after another on some timer, and the seconds argument would stop meaning what the caller asked for. Joining the pieces with a space keeps one call, one duration and all the words. I leave the warden box and the centre prompt out of this, because nothing about their descriptions says they are limited to one line.

Plain splitting has a trap in the log. Game text takes rich text tags, and a message may open a colour on its first line and close it on its last. Today that is one string, so the pair stays together. Cut at the breaks, the first entry would carry an unclosed tag and the last a stray closing one, and the lines after the first would probably lose their colour. So the splitter has to remember which style tags are open at the end of each line, close them there in reverse order, and open them again at the start of the next entry. The subtitle needs none of this, because joining keeps every tag in its original order within one string.

Take the text "<color=orange>Turret lost", a line break, then "Rebuild in 10</color>". At present the event log gets a single entry containing both lines with the break inside. Under the new code it gets "<color=orange>Turret lost</color>" followed by "<color=orange>Rebuild in 10</color>". The subtitle currently receives the string with its break, and will receive "<color=orange>Turret lost Rebuild in 10</color>". By contrast, "Bullet time ready", which one sibling plugin really sends to the event log, has no break and reaches AddLogItem unchanged both before and after.

I want that last guarantee to be strict, so text without a newline skips all of the new handling. It is neither trimmed nor scanned for tags, and an unclosed colour in it stays unclosed as now. Several callers across the sibling plugins use the event log with messages that are probably short single lines, and they should notice nothing. Once a break is present, each line is trimmed, which also disposes of the carriage return in Windows-style line ends, at the cost of any leading indentation.

The tag matching needs some restraint. I track only color, size, b, i, u and s, because those are the styles that come in pairs and can sensibly be reopened. A tag such as a sprite or a br begins with one of those letters, so the pattern insists that the name is followed directly by an equals sign or the closing bracket. The short colour form that starts with a hash is recorded as color, since that is the tag that closes it. A closing tag without a partner is left in the text and changes nothing in the tracking.

Blank lines should not become empty chat entries, and a line holding nothing but style tags is just as blank to the player. Such a line is skipped, but its tags are still tracked first, so a colour opened on a line of its own still applies to the text below. If a message with breaks has no visible line at all, the log adds nothing and returns false, so a caller can fall back as it does for a missing UI. The subtitle does the same when the joined text is empty. The summary on Show has to mention this, because it currently names only a missing or throwing UI.

There is one weaker spot. If AddLogItem throws partway through a message, the earlier lines are already in the log when the failure is reported, and a caller that falls back will repeat them in full elsewhere. I accept that, since a repeated line is better than a lost one and undoing entries would need log calls that this code does not use.

Tests should pin the splitting itself, as it depends on nothing from the game. Useful cases are the orange example above, nested bold and colour across a break, the hash form closed by the color tag, a tag alone on its line, mixed line ends, a sprite tag that must not be carried over, and a message of only blank lines that yields no entries. The most important one is that text without a break comes back as the identical single entry, even when it is empty or has an unclosed tag.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace WelraDor.GTFO.Shared;
@@ -6,9 +9,9 @@
 internal enum MessageType
 {
     Warden,    // the warden message box
-    EventLog,  // chat-style game event log
+    EventLog,  // chat-style game event log; one entry per line of text
     Center,    // timed centre prompt; needs the interaction layer
-    Subtitle,  // single-line subtitle
+    Subtitle,  // single-line subtitle; line breaks become spaces
 }
 
 /// <summary>
@@ -18,7 +21,8 @@
 internal static partial class MessageHelper
 {
     /// <summary>
-    /// Returns false when the chosen UI is missing or throws. Callers can then fall back to the
+    /// Returns false when the chosen UI is missing or throws, or when an event log or subtitle text
+    /// with line breaks has only blank lines. Callers can then fall back to the
     /// plugin log, as InfiniteToggles.Show does.
     /// </summary>
     internal static bool Show(string text, MessageType type = MessageType.Warden, float seconds = DefaultSeconds)
@@ -53,8 +57,54 @@
         var log = GuiManager.PlayerLayer?.m_gameEventLog;
         if (log == null) return false;
 
-        log.AddLogItem(text, eGameEventChatLogType.System);
-        return true;
+        var entries = LogEntries(text);
+        foreach (var entry in entries) log.AddLogItem(entry, eGameEventChatLogType.System);
+        return entries.Count > 0;
+    }
+
+    /// <summary>
+    /// The log entries for a message, top line first. Text without a line break comes back untouched.
+    /// Otherwise blank lines are dropped, and a style tag still open at the end of a line is closed
+    /// there and opened again on the next, so a colour set once covers the whole message.
+    /// </summary>
+    private static List<string> LogEntries(string text)
+    {
+        var entries = new List<string>();
+        if (text.IndexOf('\n') < 0)
+        {
+            entries.Add(text);
+            return entries;
+        }
+
+        var open = new List<(string Name, string Markup)>();
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.Trim();
+            var opening = string.Concat(open.Select(tag => tag.Markup));
+            foreach (Match match in StyleTag.Matches(line)) TrackTag(open, match);
+
+            // A line of nothing but tags is blank too, though its tags still count for later lines.
+            if (StyleTag.Replace(line, "").Trim().Length == 0) continue;
+
+            var closing = string.Concat(Enumerable.Reverse(open).Select(tag => $"</{tag.Name}>"));
+            entries.Add(opening + line + closing);
+        }
+        return entries;
+    }
+
+    /// <summary>Adds an opening tag to the open ones, or removes the one that a closing tag ends.</summary>
+    private static void TrackTag(List<(string Name, string Markup)> open, Match match)
+    {
+        // <#ff8800> is short for <color=#ff8800> and is closed by </color>.
+        var name = match.Groups[2].Value == "#" ? "color" : match.Groups[2].Value.ToLowerInvariant();
+        if (match.Groups[1].Length == 0)
+        {
+            open.Add((name, match.Value));
+            return;
+        }
+
+        var last = open.FindLastIndex(tag => tag.Name == name);
+        if (last >= 0) open.RemoveAt(last);
     }
 
     /// <summary>The timed centre prompt.</summary>
@@ -73,6 +123,13 @@
         var subtitles = GuiManager.PlayerLayer?.m_subtitles;
         if (subtitles == null) return false;
 
+        if (text.IndexOf('\n') >= 0)
+        {
+            var parts = text.Split('\n').Select(part => part.Trim()).Where(part => part.Length > 0);
+            text = string.Join(" ", parts);
+            if (text.Length == 0) return false;
+        }
+
         subtitles.ShowSingleLineSubtitle(text, seconds);
         return true;
     }
@@ -85,6 +142,9 @@
     private const float RevealSpeed = 200f;
     private const float StaleMargin = 3f;
 
+    // Paired style tags only; the lookahead keeps <br> and <sprite=0> from passing as <b> and <s>.
+    private static readonly Regex StyleTag = new(@"<(/?)(#|(?:color|size|b|i|u|s)(?=[=>]))[^<>]*>", RegexOptions.IgnoreCase);
+
     /// <summary>
     /// Kept in the AppDomain rather than a static field so all copies in sibling plugins share one
     /// value; a missing entry reads as 0.
